The test helpers can only ever start a player from a brand-new prefs file. Every start writes a fresh temp file and wipes the scripts' statics. So there is no way to play for a while, quit, and open the game again on the same saved data. Tests therefore cannot check the thing players care about most: whether progress, gold, team and levels actually survive a restart. I want tests to be able to reopen a scene, or the menu, on the prefs the last start used. The reopened game should behave like a real relaunch, with nothing carried over in memory.

Today `Start` does four things in one body. It puts every static of the game scripts back to a default value, runs the caller's `setup`, writes a new temp file named from a fresh `Guid`, and seeds `Random` on both sides of `Game.Start(scene, path)`. The path is a local variable. Once `Start` returns, nothing remembers which file the scene loaded from. A test that wants to see what a player keeps after quitting has nothing to hand back to `Game.Start`. Calling `Start` again builds a new file from the `prefs` string it is given, not from what the game stored.

That gap matters because the prefs are the only thing that carries over between sessions. The statics do not: in a real process they die with the game. Here, though, they outlive a scene, which is why `Start` resets them. Any test of persistence has to reproduce a relaunch faithfully. That means the same file and fresh statics. The fresh statics are the important half. If a test reloaded the scene without resetting `MenuScript.Team`, `GameScript.Gear` or `CoinManager.coins`, it would read the in-memory values and pass even when saving is broken.

So I split `Start` into two steps. The first step creates the file, and only `Start` does it. The second step loads from whatever file is current, and a new `Restart` shares it. The path moves into a static field, `prefsPath`, which `Start` sets. A private `Load(scene, setup, seed)` keeps the old body: the reset of every static, the `setup` hook, the seeding before and after, `Log = Game.Start(...)`, and returning the log. `Start` writes the file and calls `Load`. `Restart(scene, setup, seed)` calls `Load` on the same file without writing anything.

I considered two other shapes that the code suggests. One is a flag on `Start`, such as "reuse the last file", which ignores `prefs`. That gives `Start` a parameter that contradicts another of its parameters. A call like `Start(0, "fT=4", reuse: true)` would silently drop the prefs string. A separate method that has no `prefs` parameter at all cannot be misread that way. The other shape is for a test to capture the values it cares about with `Pref` and feed them back into a second `Start` as a prefs string. That tests the helper's own copying, not the game's saving, and it misses every key the test forgot to copy.

The order inside the load stays as it is. First the reset, then `setup`, then the seed, then `Game.Start`, then the seed again. `setup` still runs after the reset and before the load. So `Restart(1, () => { MenuScript.curGameMode = 1; ... })` can pick the mode and level of the reopened battle, just as `Battle` does through `Start`. The seeds are also unchanged. A restarted battle draws the same sequence that a fresh start with the same seed would, whatever the load itself used.

One order does shift slightly. `Start` now writes the file before the statics are reset and before `setup` runs, where before the write came after both. The reset only assigns statics and never touches the file. `setup` exists to set statics that the scene reads at load. The file is written before `Game.Start` either way, so the scene sees exactly what it saw before.

`Log` keeps its meaning. Every load replaces it with that load's output, and `Do` appends to it. After a `Restart`, the load-time lines a test matches, such as "shown: ...", belong to the reopened scene. I update the summary on `Log` so it names both entry points. The field comment on `prefsPath` says it is null until the first `Start`. `Restart` throws `InvalidOperationException` when it is called first. That is a real misuse: `Game.Start` would otherwise get a null path, and it would probably fail somewhere far from the cause.

For the menu, which most persistence tests will land on, I add `MenuAgain()`. It restarts scene 0 and waits the same 1.2 seconds that `Menu` waits for the buttons to show. Without it, every such test repeats `Restart(0); Do("wait 1.2")`. A battle needs the mode and level statics set by `setup`, so a test can call `Restart` with its own setup. I do not add a matching battle helper until a test needs one.

An example of the difference. Take a test that calls `Menu("gold=50")` and then reopens the menu. Under the present lines, all it can do is `Menu()` again. That writes a file holding only "fT=4" and "hCL=5", so `Pref("gold")` afterwards probably reads 0, the default of `PlayerPrefs.GetInt` for a missing key. With the new lines, `MenuAgain()` loads the same file the first `Menu` wrote. Nothing was stored in between, so `Pref("hCL")` still reads 5 and `Pref("gold")` reads 50. If the player had played and the game saved in between, the reopened game would load whatever was saved.

That last point rests on code outside this helper. It relies on `Game.Start` reading its prefs from the path it is given, which `Start` already depends on. It also relies on the game's saves being written back into that same file. The first is clearly so, since `Start` hands the file to `Game.Start` as the player's prefs. The second is probably so, because `PlayerPrefs.Save` in the host most likely flushes to the file it loaded from. It still has to be checked with a test that changes a pref through play, restarts, and reads it back. If saves only ever stay in memory, `Restart` will faithfully show that the data is lost, and that is exactly the kind of finding the feature is for. I add a short comment on `Pref` saying that after a `Restart` it reads what the load brought back.

The temp files are handled as they are today. Each `Start` leaves one in the temp directory, and `Restart` adds none. `Clean` is unchanged and still reports every error the host logged across both loads. A restart that throws while loading therefore still fails the test at the end.

The tests that use this should pin down a few things. A pref given to `Start` survives `Restart` unchanged. A static set during the first session, such as `CoinManager.coins`, is back to its default after `Restart` unless the save restored it. `Log` after `Restart` contains only the reopened scene's load output followed by later `Do` results. Calling `Restart` before any `Start` throws. The existing tests keep calling `Start`, `Menu` and `Battle` exactly as before, and since those still build a fresh file each time, their results do not move.

@@ -1,5 +1,6 @@
 // The player's side for the tests: a fresh prefs file, the scripts' statics put back, a scene started through the
-// example, commands typed as a player would, and what the screen and the prefs hold.
+// example, commands typed as a player would, and what the screen and the prefs hold. A restart starts a scene again
+// on the same prefs file, so a test can check what a player keeps after quitting the game.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,16 +15,36 @@
 static class P
 {
     /// <summary>
-    /// Start replaces this with the scene's load output, and each Do appends to it. Tests match
-    /// load-time lines (such as "shown: ...") against it.
+    /// Start and Restart replace this with the scene's load output, and each Do appends to it.
+    /// Tests match load-time lines (such as "shown: ...") against it.
     /// </summary>
     public static string Log = "";
+
+    // The prefs file the last Start wrote; Restart loads from it again. Null before the first Start.
+    static string prefsPath;
 
     // Starts scene `scene` for a player whose prefs are "key=value" pairs ("" = a new player); Random seeded.
     public static string Start(int scene, string prefs = "", Action setup = null, int seed = 7)
     {
+        // Each start gets its own prefs file, so no test sees another's saved values.
+        prefsPath = Path.Combine(Path.GetTempPath(), "pk-" + Guid.NewGuid().ToString("N") + ".txt");
+        File.WriteAllLines(prefsPath, prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return Load(scene, setup, seed);
+    }
+
+    // Quits and starts scene `scene` again on the last Start's prefs file, as a player reopening the game: the
+    // statics go back to their defaults, so only what the prefs file holds carries over; Random seeded.
+    public static string Restart(int scene, Action setup = null, int seed = 7)
+    {
+        if (prefsPath == null) throw new InvalidOperationException("Restart needs a Start before it.");
+        return Load(scene, setup, seed);
+    }
+
+    // Puts the statics back, runs `setup`, and loads scene `scene` from the current prefs file.
+    static string Load(int scene, Action setup, int seed)
+    {
         // The scripts' statics outlive a scene, so a test would otherwise start with the last
-        // test's team, gear, health and wave.
+        // test's team, gear, health and wave. A restart puts them back too, as a fresh game would.
         MenuScript.curGameMode = 0;
         MenuScript.curClassicLevel = 1;
         MenuScript.curUWLevel = 1;
@@ -46,13 +67,10 @@
         // Runs after the reset and before the load, so what it sets is what the scene reads at
         // load.
         setup?.Invoke();
-        // Each start gets its own prefs file, so no test sees another's saved values.
-        string path = Path.Combine(Path.GetTempPath(), "pk-" + Guid.NewGuid().ToString("N") + ".txt");
-        File.WriteAllLines(path, prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         // Seeded before the load and again after it. The battle's draws then do not depend on how
         // many the load used.
         UnityEngine.Random.seed = seed;
-        Log = Game.Start(scene, path);
+        Log = Game.Start(scene, prefsPath);
         UnityEngine.Random.seed = seed;
         return Log;
     }
@@ -61,6 +79,14 @@
     public static void Menu(string prefs = "")
     {
         Start(0, "fT=4 hCL=5 " + prefs);
+        Do("wait 1.2");
+    }
+
+    // The same player reopening the game on the menu, its buttons shown; the prefs are whatever the last
+    // session left in the file.
+    public static void MenuAgain()
+    {
+        Restart(0);
         Do("wait 1.2");
     }
 
@@ -118,6 +144,7 @@
     public static string Text(string name) => Obj(name)?.GetComponent<TextMesh>()?.text;
     public static bool Shown(string name) => Host.Objects.Any(g => g.name == name && g.active);
     public static int Count(string name) => Host.Objects.Count(g => g.name == name && g.active);
+    // The live value; after a Restart, what the load brought back from the prefs file.
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
     public static Vector3 Camera => UnityEngine.Camera.main.transform.position;
     /// <summary>
